When the server keeps failing, the random-gift request and the read-email upload retry every half second forever. While the random-gift loop runs, the request stays marked as in flight. Every new request is therefore ignored, and listeners never get a Msg_RequestRandomInfoComplete message.

Both loops should give up after five failed attempts in a row. When the random-gift request gives up, it should send Msg_RequestRandomInfoComplete with false and then accept new requests under the usual 60-second spacing. When the email upload gives up, the read list should be kept so the next upload request sends it again.

Two handlers here deal with a failed response by scheduling themselves again. In OnGetRandomInfo, an error calls Invoke("ReRequestRandomInfo", 0.5f). In OnUploadEmail, an error calls Invoke("ReRequestUploadReadEmail", 0.5f). Neither path counts attempts or has an exit, so an outage or an endpoint that always returns an error keeps the client sending two requests a second for as long as the component lives.

For random gifts the cost is more than traffic. ReRequestRandomInfo sets isRequestingRandomGift to true before every call, and apart from its own logged-out branch, only the success branch of OnGetRandomInfo clears it. While the retries fail, RequestRandomInfo returns at its first check, and nothing ever sends Msg_RequestRandomInfoComplete. Anything waiting on that message waits indefinitely. The logged-out branch of ReRequestRandomInfo shows the intended way to fail: send false, then clear the flag. A network failure never reaches that branch unless the login state changes.

Here is a concrete case under the present lines. A message arrives at 100 s and the server is down. Attempts go out at about 100, 100.5, 101 and so on, each one refreshing requestRandomMoment. The flag stays true, and a message at 200 s is dropped by the in-flight check.

With the new lines, the fifth consecutive failure sends Msg_RequestRandomInfoComplete with false and clears the flag. requestRandomMoment still holds the time of that fifth attempt, so a message at 200 s goes through, and one that arrives within 60 seconds of the last attempt is still dropped as before.

I keep the retry and the 0.5 s delay and only bound them. A single failure still gets retried quietly, which is the current behaviour and probably what callers rely on for short network blips. One alternative is to send false on the first error and drop the retry altogether. That would change behaviour for the common transient case and put the retry burden on every listener.

Another alternative is to keep the retry and only release the flag on failure. That still leaves the endless request loop, so it is not enough. A class constant for the limit plus one counter per loop is the smallest thing that gives both loops an exit. Both loops share that limit of five failed attempts, meaning the first try and four retries.

The counters have to be reset in the right places. For random gifts, RequestRandomInfo resets the counter just before it calls ReRequestRandomInfo. Retries enter ReRequestRandomInfo directly and do not pass through that reset. OnGetRandomInfo resets it on success and also when it gives up, so a stale count never leaks into the next request.

For email, RequestUploadReadEmail resets the counter on entry, and ReRequestUploadReadEmail does not. OnUploadEmail resets it on success and when it gives up. In the give-up case I deliberately leave the read list alone: ClearReadEamilChache runs only on success. That way the next Msg_UploadReadEmail reads the list again and sends everything that has piled up.

There is one edge case with the email counter. A new Msg_UploadReadEmail that arrives while a retry is pending starts a second upload and resets the shared counter. That can lengthen the retry run a little, but it cannot make it unbounded, since each message only restarts the count once.

The comments need mending too. The summary of OnGetRandomInfo currently says a network error produces no false message and that the flag stays true until a success; both claims become false. The summary of OnUploadEmail needs the limit and the fact that the list survives a give-up. The comment on isRequestingRandomGift still holds, because retries are still in flight while the flag is set. The ReRequestRandomInfo summary also still holds, because retries still skip the 60-second gate and refresh the timestamp.

Listeners of Msg_RequestRandomInfoComplete will now receive false after a run of network failures, where before they received nothing. That is the point of the change, and it matches what they already get when logged out, so they probably handle it.

A test should fake five error responses in a row. It should check that exactly four retries are scheduled, that false is sent once, and that isRequestingRandomGift is cleared afterwards. It should also check that a message within 60 seconds of the last attempt is still dropped, and that a later one starts a fresh run with five attempts. For email, the test should check that five failures stop the loop without clearing readEmails, and that a success after one or two failures still clears it.

@@ -50,6 +50,13 @@
     /// the first request passes the 60-second check.
     /// </summary>
     private bool isRequestingRandomGift; private float requestRandomMoment = float.NegativeInfinity; // 是否屏蔽，定时屏蔽
+    /// <summary>
+    /// Consecutive failed attempts of the current random-gift request and of the current read-email
+    /// upload. Each retry loop gives up once its counter reaches MaxFailedAttempts.
+    /// </summary>
+    private const int MaxFailedAttempts = 5;
+    private int randomGiftFailCount;
+    private int uploadEmailFailCount;
 
     // Use this for initialization
     void Start ()
@@ -369,6 +376,7 @@
     {
         if (isRequestingRandomGift) return;
         if (Time.realtimeSinceStartup - requestRandomMoment < 60) return;
+        randomGiftFailCount = 0;
         ReRequestRandomInfo();
     }
 
@@ -475,20 +483,32 @@
     }
 
     /// <summary>
-    /// A network error produces no false message. Instead the request is retried after 0.5 s, and
-    /// isRequestingRandomGift stays true until a success, so RequestRandomInfo ignores new messages
-    /// in the meantime.
+    /// A network error is retried after 0.5 s, and isRequestingRandomGift stays true meanwhile, so
+    /// RequestRandomInfo ignores new messages. After MaxFailedAttempts failures in a row the request
+    /// gives up: false is sent and the flag is cleared, while the 60-second gate still applies.
     /// </summary>
     public void OnGetRandomInfo(NetResponse data)
     {
         if (data.IsError)
         {
-            // Invoke finds the method by its string name, so renaming ReRequestRandomInfo without
-            // changing this string stops the retry.
-            Invoke("ReRequestRandomInfo", 0.5f);
-        }
-        else
-        {
+            randomGiftFailCount++;
+            if (randomGiftFailCount < MaxFailedAttempts)
+            {
+                // Invoke finds the method by its string name, so renaming ReRequestRandomInfo without
+                // changing this string stops the retry.
+                Invoke("ReRequestRandomInfo", 0.5f);
+            }
+            else
+            {
+                // The timestamp of the last attempt remains, so the next request still waits 60 seconds.
+                randomGiftFailCount = 0;
+                UnsafeMsgCenter.Instance.RunListener("Msg_RequestRandomInfoComplete", false);
+                isRequestingRandomGift = false;
+            }
+        }
+        else
+        {
+            randomGiftFailCount = 0;
             UserData.GetInstance().randomData = JsonUtility.FromJson<RandomGiftCondom>(data.Data).data;
             // day_active is copied only while it is false, so once true it stays true.
             if (!UserData.GetInstance().day_active)
@@ -715,6 +735,7 @@
     /// </summary>
     private void RequestUploadReadEmail(object data)
     {
+        uploadEmailFailCount = 0;
         if (UserData.GetInstance().readEmails.Count > 0)
         {
             int readCount = UserData.GetInstance().readEmails.Count;
@@ -755,16 +776,27 @@
 
     /// <summary>
     /// On error the upload is retried after 0.5 s; the list is read again at retry time, so emails
-    /// read in between are included. On success the cached list is cleared.
+    /// read in between are included. After MaxFailedAttempts failures in a row the upload gives up
+    /// and keeps the list, so the next Msg_UploadReadEmail sends it again. On success the cached
+    /// list is cleared.
     /// </summary>
     private void OnUploadEmail(NetResponse data)
     {
         if (data.IsError)
         {
-            Invoke("ReRequestUploadReadEmail", 0.5f);
-        }
-        else
-        {
+            uploadEmailFailCount++;
+            if (uploadEmailFailCount < MaxFailedAttempts)
+            {
+                Invoke("ReRequestUploadReadEmail", 0.5f);
+            }
+            else
+            {
+                uploadEmailFailCount = 0;
+            }
+        }
+        else
+        {
+            uploadEmailFailCount = 0;
             UserData.GetInstance().ClearReadEamilChache();
         }
     }
